The cache test kit lets a test count how often the tagged notes subject computes its enhancement, but nothing shows how often any of the four subjects converts a note to a row or a row back to a note. Disposal can only be checked on notes the test already holds, so a restored note that a subject builds and then drops goes unnoticed. Tests should be able to ask each subject which notes it restored and stored, in order, and which restored ones are still undisposed. What the subjects convert, store and restore must stay the same.

The kit exists so that tests can watch the cached subjects from outside. Two things are observable in the subjects today. Note records its own disposal, which the header comment presents as the way to see which replaced values a subject disposed, and TaggedNotesSubject counts its GetEnhancement calls, so a test can tell one computation per restore from one per row. Everything else has to be inferred from the end result.

That leaves the conversions themselves unobserved. ProfileSubject, NotesSubject and FeedSubject override both conversion methods as one-line expressions that delegate to ToNote and CachedNote.From and keep no trace. TaggedNotesSubject does the same apart from its counter and from building the restored note itself, with the enhancement as its number, instead of calling ToNote. If a base subject restored every row twice and kept the second set, the value would look right and the stored rows would look right, and no test could say otherwise.

The disposal gap is related but more subtle. A test can check IsDisposed on a note it created itself, or on one it took from the subject's value. A restored note is created inside ConvertCachedDataToModel, so the test only meets it if the subject publishes it. A note that is built, superseded before anyone reads the value and never disposed is exactly the leak that recording disposal should expose, and it is the one note the test has no reference to.

Take a plain push: app.Notes.OnNext with an array holding one Note("a"). At present the override turns the note into a CachedNoteRow and returns it, and whether this happened once or three times leaves no mark on the subject. With a log on the subject, one conversion gives stored texts of "a", and a second conversion of the same note gives "a", "a". The test can then state the count it expects instead of trusting it.

A restore shows the other side. Suppose TaggedNotesSubject gets a row with text "t" and an enhancement of 2. Today the override returns a note with text "t" and number 2, and the reference goes only to the base class. Under the new code the same note comes back, and the log also holds it. If the subject disposes it later, it drops out of the list of living restored notes but stays in the list of restored ones.

I considered extending the existing pattern, with a pair of integer counters per subject next to EnhancementCalls. That answers how often but not which note, and does nothing for the disposal gap, because a number has no IsDisposed to ask. Keeping the notes answers both, and a count is simply the length of the list. EnhancementCalls stays as it is, since it measures a different call and a test may rely on it.

I also considered a shared base class for the four subjects, but each one derives from a different cached subject base, so there is no common place to put the members. A small ConversionLog class that each subject owns avoids repeating two lists and three properties four times. The subjects then only route their existing conversion through it, with Restore on the way in and Store on the way out.

When the log comes into being matters. The subjects pass everything to a base constructor, and I do not know here whether that constructor may already convert cached rows. If I assigned the log in the subject's constructor body, a conversion made during base construction would hit a null reference. C# runs property initializers before the base constructor, so an initializer is safe either way and records such early conversions as well. I put that reason in the class comment, because someone tidying the code could otherwise move the assignment.

Rows that give no model need a decision. The comment on the tagged conversion says that a row without text gives null, like ToNote, and that the enhanced base keeps such nulls. I record the null rather than skip it, so the number of restored entries equals the number of converted rows. Note.Texts already tolerates null entries, so a test can pass the log straight to it: rows "a" and one without text read as "a", null. The list of living notes does skip nulls, since there is nothing to dispose.

For the outgoing direction I convert first and record second. If CachedNote.From throws for some note, the exception reaches the caller as it does now and the log does not claim a conversion that never finished. The generic constraint has to ask for a CachedNote with a parameterless constructor, because From is called with that same type argument; all four row types already go through it.

The lists are handed out as copies. A test will often want to compare before and after an action, and a live view kept in a local variable would grow underneath it. A copy keeps what it had at that moment. The notes in the copy are still the same objects, so their IsDisposed continues to change, which is what a test wants when it holds on to a restored note and then replaces it.

I do not add locking. Tests push a value into a subject and read the cache straight afterwards, so saving probably happens on the calling thread, and EnhancementCalls is a plain increment already. Nor do I tie the log to clearing: it is the test's record of what happened, not part of the subject's cached state, and wiping it on a clear would hide conversions a clear might trigger. A subject built by a new start begins with an empty log, which suits the write, dispose, start again shape of these tests.

Existing callers should see no difference. The constructors keep their signatures and reasons, the conversion methods return the same notes and rows, and no stored type gains a field, so the database contents are unaffected. The only new surface is one property per subject and the class behind it. The header comment describes what the kit lets tests observe, so it needs a sentence about this.

The tests worth writing on top are a push that converts each note once, a restart that restores each row once, and a replaced restored value that leaves only the current note alive. The last should run for all of the subjects, because their bases may well differ in how they replace values. A row without text deserves its own case, to pin that it counts as a null entry among the restored notes and never appears among the living ones.

@@ -5,7 +5,9 @@
  * therefore write in one container, dispose it and read in the next, as after a restart. The
  * subjects convert between Note and CachedNote subclasses, so each subclass is a separate stored
  * type, and each registers as IClearCache for either OutdatedCache or FirstRun. Note records its
- * own disposal, so tests can see which replaced values a subject disposed.
+ * own disposal, so tests can see which replaced values a subject disposed. Every subject also logs
+ * its conversions in both directions, so tests can see how often it converted and reach restored
+ * notes that never showed up in its value.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,57 @@
         public static string[] Texts(IEnumerable<Note> notes) => notes.Select(n => n?.Text).ToArray();
     }
 
+    /// <summary>
+    /// What one subject converted, in call order. Each Start builds new subjects, so a log covers one
+    /// run of the app; ClearCache does not reset it.
+    /// Subjects create their log in a property initializer. That runs before the base constructor, so
+    /// a conversion made during construction is recorded too.
+    /// </summary>
+    public class ConversionLog
+    {
+        private readonly List<Note> _restored = new List<Note>();
+        private readonly List<Note> _stored = new List<Note>();
+
+        /// <summary>
+        /// The notes built from cached rows, one entry per converted row and null for a row that gave
+        /// no model. This is a copy, so a test can keep it and compare after the next step.
+        /// </summary>
+        public IReadOnlyList<Note> Restored => _restored.ToArray();
+
+        /// <summary>
+        /// The notes turned into cached rows, one entry per conversion: a note converted twice is
+        /// listed twice. A copy, like Restored.
+        /// </summary>
+        public IReadOnlyList<Note> Stored => _stored.ToArray();
+
+        /// <summary>
+        /// The restored notes that are not disposed yet. A note the subject built and dropped without
+        /// disposing it stays here, even if its value never contained it.
+        /// </summary>
+        public IReadOnlyList<Note> RestoredAlive =>
+            _restored.Where(n => n != null && !n.IsDisposed).ToArray();
+
+        /// <summary>
+        /// Records a note converted from a row and hands it back unchanged.
+        /// </summary>
+        internal Note Restore(Note note)
+        {
+            _restored.Add(note);
+            return note;
+        }
+
+        /// <summary>
+        /// Converts a note to its row and records it. The row is built first, so a conversion that
+        /// throws leaves no entry.
+        /// </summary>
+        internal T Store<T>(Note note) where T : CachedNote, new()
+        {
+            var row = CachedNote.From<T>(note);
+            _stored.Add(note);
+            return row;
+        }
+    }
+
     public class CachedNote : CacheableItem
     {
         public string Text { get; set; }
@@ -136,22 +189,40 @@
     public class ProfileSubject : SingleCachedSubject<Note, CachedProfile>
     {
         public ProfileSubject(ICacheService cacheService) : base(cacheService, ClearCacheReason.OutdatedCache) { }
-        protected override Note ConvertCachedDataToModel(CachedProfile cachedData) => cachedData.ToNote();
-        protected override CachedProfile ConvertModelToCachedData(Note data) => CachedNote.From<CachedProfile>(data);
+
+        public ConversionLog Conversions { get; } = new ConversionLog();
+
+        protected override Note ConvertCachedDataToModel(CachedProfile cachedData) =>
+            Conversions.Restore(cachedData.ToNote());
+
+        protected override CachedProfile ConvertModelToCachedData(Note data) =>
+            Conversions.Store<CachedProfile>(data);
     }
 
     public class NotesSubject : CollectionCachedSubject<Note, CachedNoteRow>
     {
         public NotesSubject(ICacheService cacheService) : base(cacheService, ClearCacheReason.FirstRun) { }
-        protected override Note ConvertCachedDataToModel(CachedNoteRow cachedData) => cachedData.ToNote();
-        protected override CachedNoteRow ConvertModelToCachedData(Note data) => CachedNote.From<CachedNoteRow>(data);
+
+        public ConversionLog Conversions { get; } = new ConversionLog();
+
+        protected override Note ConvertCachedDataToModel(CachedNoteRow cachedData) =>
+            Conversions.Restore(cachedData.ToNote());
+
+        protected override CachedNoteRow ConvertModelToCachedData(Note data) =>
+            Conversions.Store<CachedNoteRow>(data);
     }
 
     public class FeedSubject : AggregatedCollectionCachedSubject<Note, CachedFeedRow>
     {
         public FeedSubject(ICacheService cacheService) : base(cacheService, ClearCacheReason.OutdatedCache) { }
-        protected override Note ConvertCachedDataToModel(CachedFeedRow cachedData) => cachedData.ToNote();
-        protected override CachedFeedRow ConvertModelToCachedData(Note data) => CachedNote.From<CachedFeedRow>(data);
+
+        public ConversionLog Conversions { get; } = new ConversionLog();
+
+        protected override Note ConvertCachedDataToModel(CachedFeedRow cachedData) =>
+            Conversions.Restore(cachedData.ToNote());
+
+        protected override CachedFeedRow ConvertModelToCachedData(Note data) =>
+            Conversions.Store<CachedFeedRow>(data);
     }
 
     /// <summary>
@@ -165,6 +236,11 @@
         /// restore rather than once per row.
         /// </summary>
         public int EnhancementCalls { get; private set; }
+
+        /// <summary>
+        /// Logs the row conversions only; GetEnhancement calls are counted by EnhancementCalls.
+        /// </summary>
+        public ConversionLog Conversions { get; } = new ConversionLog();
 
         protected override int GetEnhancement(List<CachedTaggedRow> cachedData)
         {
@@ -179,8 +255,9 @@
         /// value, as CachedSubjectTests expects.
         /// </summary>
         protected override Note ConvertCachedDataToModel(CachedTaggedRow cachedData, int enhancement) =>
-            cachedData.Text == null ? null : new Note(cachedData.Text, enhancement);
-
-        protected override CachedTaggedRow ConvertModelToCachedData(Note data) => CachedNote.From<CachedTaggedRow>(data);
+            Conversions.Restore(cachedData.Text == null ? null : new Note(cachedData.Text, enhancement));
+
+        protected override CachedTaggedRow ConvertModelToCachedData(Note data) =>
+            Conversions.Store<CachedTaggedRow>(data);
     }
 }
